Panels can only slide along the four axis directions. If a caller passes any other direction, such as a diagonal, opening just pops the panel into place with no motion. Closing does nothing at all: the panel stays on screen, is never deactivated and blur is never turned off. Any non-zero direction should animate, so panels can slide in and out diagonally as well.

Both `OpenPanel` and `ClosePanel` choose the motion with a chain of exact comparisons against `Vector2.up`, `down`, `right` and `left`. Nothing catches a direction that fails all four. In `OpenPanel` that is mostly harmless: the panel was already activated, so it appears in place with no tween, and `Blur(blurOn)` still runs. In `ClosePanel` it is a real trap. In `ClosePanel`, `DisablePanel` is only reached through a tween's `OnComplete`, so with no tween a close call quietly does nothing. It neither deactivates the panel nor turns blur off, even when the caller asked for both. A diagonal such as (1, 1) also counts as "any other direction", and so does a non-unit axis vector like (0, 2), since `==` compares the whole vector.

The fix is a fallback branch at the end of each chain that handles any non-zero direction generically. I keep the four axis branches as they are instead of folding everything into one `DOLocalMove`. Those branches only tween one coordinate and leave the other alone, and their open conventions differ: vertical opens travel along the direction, while right opens from +amount and travel leftwards. Replacing them would change behaviour that existing callers depend on. Those callers pass only axis directions, sometimes with negative amounts like -1000 or -1500, and they keep hitting the old branches unchanged. For the general case I follow the convention that every close branch and the vertical opens share: the panel moves along `direction`. On open it starts at `-direction.normalized * amount` and tweens to the origin. On close it tweens to `direction.normalized * amount`, keeping its current local z, and uses the same `closeEasing` and `OnComplete` hook so `DisablePanel` runs as for the axes.

A zero direction is the edge case. Normalising it gives zero, so a close would tween to the origin and then disable the panel, which is a surprising result for a meaningless argument. I guard both new branches with `direction != Vector2.zero`. Zero therefore keeps today's behaviour: open activates in place, and close starts no tween. The comments above both chains describe the axis cases and the fallback, so I rewrite their second halves to match.

Take an open with direction (1, 1) and amount 2000. Today the panel is simply activated wherever it sits. Afterwards it is placed at about (-1414.2, -1414.2, 0) and eases to the origin over `openTime`. Closing with (1, 1), `BlurOff` true and `DisablePanel` true does nothing today. Afterwards the panel slides to about (1414.2, 1414.2, z), then is deactivated and blur goes off. Down with 2000 still opens from (0, 2000, 0) and closes to y = -2000, exactly as before.

Tests should pin four things. A diagonal open ends at the origin, starting opposite the direction. A diagonal close reaches `direction.normalized * amount` and triggers deactivation and blur-off. A zero direction neither tweens nor disables. The four axis directions, including negative amounts, produce the same positions as today.

@@ -78,8 +78,9 @@
             return;
         }
         panel.SetActive(true);
-        // Up starts at -amount, e.g. 2000 below, and rises to 0; a direction other than the four
-        // axes activates the panel in place without a tween.
+        // Up starts at -amount, e.g. 2000 below, and rises to 0; any other non-zero direction
+        // starts amount units back along it and travels with it to the origin. A zero direction
+        // activates the panel in place without a tween.
         if (direction == Vector2.up)
         {
             panel.transform.localPosition = new Vector3(0, 0 - amount, 0);
@@ -99,6 +100,12 @@
         {
             panel.transform.localPosition = new Vector3(0 - amount, 0, 0);
             panel.transform.DOLocalMoveX(0, openTime, false).SetEase(openEasing);
+        }
+        else if (direction != Vector2.zero)
+        {
+            Vector2 start = -direction.normalized * amount;
+            panel.transform.localPosition = new Vector3(start.x, start.y, 0);
+            panel.transform.DOLocalMove(Vector3.zero, openTime, false).SetEase(openEasing);
         }
         
         Blur(blurOn);
@@ -161,8 +168,8 @@
 
         panel.transform.DOKill(false);
 
-        // Down slides to -amount and up to +amount; any other direction starts no tween, so
-        // DisablePanel is never called.
+        // Down slides to -amount and up to +amount; any other non-zero direction slides amount
+        // units along it. A zero direction starts no tween, so DisablePanel is never called.
         if (direction == Vector2.down)
         {
             panel.transform.DOLocalMoveY(-amount, closeTime, false).SetEase(closeEasing).OnComplete(() => DisablePanel(panel, blurOff, disablePanel));
@@ -178,6 +185,12 @@
         else if (direction == Vector2.left)
         {
             panel.transform.DOLocalMoveX(-amount, closeTime, false).SetEase(closeEasing).OnComplete(() => DisablePanel(panel, blurOff, disablePanel));
+        }
+        else if (direction != Vector2.zero)
+        {
+            Vector2 target = direction.normalized * amount;
+            Vector3 end = new Vector3(target.x, target.y, panel.transform.localPosition.z);
+            panel.transform.DOLocalMove(end, closeTime, false).SetEase(closeEasing).OnComplete(() => DisablePanel(panel, blurOff, disablePanel));
         }
     }
 
